The code editor is told about only two system header folders for the shipped ARM GCC 5.4 toolchain, both written into the source by hand, with the C library's folder first. The compiler itself may search further folders, and in a different order, so the editor can fail to find a header that builds fine, or open the wrong one of two with the same name. The editor should get the folders the installed compiler really searches for system headers, in the compiler's order. Where the compiler is missing or cannot answer, the two folders given today should still be reported.

GetSystemIncludePaths is a hand-kept guess at something the compiler already knows. It walks an array of two relative folders, arm-none-eabi\include and then lib\gcc\arm-none-eabi\5.4.1\include, and yields a canonical path for each. Nothing in it consults the compiler, although GetDefines, in the same class, does run arm-none-eabi-gcc.exe and reads what it prints. So the editor's macros come from the real tool while its header folders come from a literal.

The guess is weak in two ways. GCC normally also searches an include-fixed folder beside its own include folder, which is where its limits.h usually lives, and that folder is absent from the array. GCC also normally puts its own folders ahead of the C library's, while the array has them the other way round. If both hold a header of the same name, the editor resolves it to a file the build does not use. This class is registered with the toolchain manager as the editor's source of toolchain information, so the wrong answer goes straight to code navigation and parsing.

The small remedy would be to add a third string and swap the order. I decide against it because it leaves the same kind of guess in place, and the folders the compiler picks up from its environment would still be missed. The compiler prints its search list when run with -v, so I ask it, much as GetDefines asks for macros with -dM. The arguments are "-E -v -x c -o NUL -": preprocess an empty C input, discard the result, and report the search list on stderr.

The list has a fixed shape. A line beginning "#include <...>" opens it, each folder follows on its own line with a leading space, and "End of search list" closes it. I keep a flag between those two markers and take only the lines inside. The quoted-include section has a different heading and comes earlier, so it does not turn the flag on. I do not stop reading at the closing marker: the loop drains stderr to the end before waiting for exit, which is the same precaution GetDefines takes with its output.

The folders need tidying before they are handed out. For an install under c:\app, a line such as " c:\app\import\gnu\arm\5.4.1\bin\../lib/gcc/arm-none-eabi/5.4.1/include-fixed" is typical, with mixed slashes and a parent step. Trimmed, given a trailing backslash and passed through Path.GetFullPath, it becomes c:\app\import\gnu\arm\5.4.1\lib\gcc\arm-none-eabi\5.4.1\include-fixed\. Today that folder is never reported at all. I use GetFullPath rather than CreateCanonical because these paths are already absolute and I only know CreateCanonical here with relative ones. The trailing backslash follows the literals in use now; whether CreateCanonical keeps theirs still has to be checked.

The two queries share most of their work: locate the executable, give up if it is absent, start it, and close stdin so that "-" means empty input. I move that into one private method, StartCompiler, which returns null when the file does not exist. GetDefines then returns its empty dictionary on null, so with no compiler it still gives zero entries, and with one it still passes "-dM -E -x c -" and reads stdout. The remark in GetToolBinDirs about who depends on element 0 has to name StartCompiler instead, since the lookup moves there.

Only one output stream is redirected per run. Redirecting both and reading them one after the other risks a stall when the unread pipe fills, and asynchronous reading would be more machinery than this needs. For the header query stdout carries nothing, because the preprocessed text goes to NUL. Stderr also gets an explicit encoding: the compiler probably writes folder names in the ANSI code page, whereas the default for a redirected stream tends to be the console's, which would garble an install folder with accented letters. Encoding.Default is the ANSI page on the desktop framework, which is probably what this runs on.

Failure must not leave the editor worse off than it is now. With the executable missing, the loop never runs, the list stays empty, and the two literal folders are resolved and returned in today's order. The same happens if the output holds no recognisable list, for instance because the markers are translated. A file that exists but cannot be started makes Process.Start throw Win32Exception; this method never starts a process today, so I catch that here and fall back too. I leave GetDefines alone in that respect, so it lets the exception through as before.

One difference is visible to callers beyond the contents. The method is an iterator now, so its work happens during enumeration, and again on each enumeration. Keeping that would start the compiler every time someone loops over the result, so I build a list and return it; the work moves to the call itself. The return type stays IEnumerable<string>, so existing code keeps compiling.

A test with the toolchain installed should pin that include-fixed is reported, that the compiler's include folder precedes arm-none-eabi\include, and that no returned path contains ".." or a forward slash. Without the executable, it should pin exactly the two present folders in their present order and an empty result from GetDefines. An executable file that cannot be started should also yield those two folders.

@@ -2,13 +2,16 @@
  * Describes a shipped ARM GCC toolchain whose files sit under fixed folders relative to the
  * application's install location, and tells the code editor how that compiler sees source.
  * GetToolBinDirs resolves the bin folder to a canonical path. GetDefines runs the compiler from
- * that folder and collects the macros it predefines. The system include paths are resolved against
- * the install location in the same way.
+ * that folder and collects the macros it predefines. GetSystemIncludePaths asks the same compiler
+ * which folders it searches; without an answer it gives two fixed folders, resolved against the
+ * install location like the bin folder.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using NorleNo.Common.Base;
 
 namespace NorleNo.Common.ProjMgmt.Toolchains.GnuArmShipped
@@ -35,7 +38,7 @@
             pathToolchain = pathUtil.CreateCanonical(SRC_PATH, installLocation, out err);
 
             // The tool argument is not consulted, so every tool gets this single folder, and
-            // GetDefines relies on it being element 0.
+            // StartCompiler relies on it being element 0.
             return new string[] { pathToolchain };
         }
 
@@ -47,16 +50,11 @@
         public IDictionary<string, string> GetDefines()
         {
             var defines = new Dictionary<string, string>();
-            string gcc = Path.Combine(GetToolBinDirs(CyToolChainTool.COMPILER)[0], "arm-none-eabi-gcc.exe");
-            // With no compiler installed, the editor gets an empty dictionary rather than an
-            // error.
-            if (!File.Exists(gcc)) return defines;
-            var psi = new ProcessStartInfo(gcc, "-dM -E -x c -") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-            using (Process p = Process.Start(psi))
+            using (Process p = StartCompiler("-dM -E -x c -", false))
             {
-                // Closing stdin hands gcc an empty input through "-", so its output is only the
-                // predefined macros.
-                p.StandardInput.Close();
+                // With no compiler installed, the editor gets an empty dictionary rather than an
+                // error.
+                if (p == null) return defines;
                 string line;
                 while ((line = p.StandardOutput.ReadLine()) != null)
                 {
@@ -73,20 +71,60 @@
             return defines;
         }
 
+        /// <summary>Starts the shipped compiler with stderr or stdout to read; null while it is not installed.</summary>
+        private Process StartCompiler(string arguments, bool readError)
+        {
+            string gcc = Path.Combine(GetToolBinDirs(CyToolChainTool.COMPILER)[0], "arm-none-eabi-gcc.exe");
+            if (!File.Exists(gcc)) return null;
+            // Only one stream is redirected, so no unread pipe can fill up and stall the child.
+            var psi = new ProcessStartInfo(gcc, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = !readError, RedirectStandardError = readError };
+            // Folder names on stderr are in the ANSI code page, not the console's.
+            if (readError) psi.StandardErrorEncoding = Encoding.Default;
+            Process p = Process.Start(psi);
+            // Closing stdin hands gcc an empty input through "-", so it reports only on itself.
+            p.StandardInput.Close();
+            return p;
+        }
+
         /// <summary>GNU C is what clang reads: no keywords of its own.</summary>
         public IEnumerable<KeyValuePair<string, string>> GetCustomKeywords()
         {
             return new KeyValuePair<string, string>[0];
         }
 
-        /// <summary>The C library's and the compiler's headers, beside the bin folder.</summary>
+        /// <summary>The folders the shipped compiler searches for system headers, in its order (gcc -E -v).</summary>
         public IEnumerable<string> GetSystemIncludePaths()
         {
+            var paths = new List<string>();
+            try
+            {
+                // -v lists the folders on stderr; the preprocessed text is not wanted.
+                using (Process p = StartCompiler("-E -v -x c -o NUL -", true))
+                {
+                    bool inList = false;
+                    string line;
+                    while (p != null && (line = p.StandardError.ReadLine()) != null)
+                    {
+                        // One folder per line, indented by a space, between these two markers.
+                        if (line.StartsWith("#include <...>", StringComparison.Ordinal)) inList = true;
+                        else if (line.StartsWith("End of search list", StringComparison.Ordinal)) inList = false;
+                        else if (inList) paths.Add(Path.GetFullPath(line.Trim() + @"\"));
+                    }
+                    if (p != null) p.WaitForExit();
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The compiler is there but cannot be started; the fixed folders below still serve.
+            }
+            if (paths.Count > 0) return paths;
+
+            // No answer: the C library's and the compiler's headers, beside the bin folder.
             CyApp app = CyApp.GetCurrentApp();
             CyErr err;
-            // The values are produced lazily, one canonical path per header folder.
             foreach (string dir in new[] { @"import\gnu\arm\5.4.1\arm-none-eabi\include\", @"import\gnu\arm\5.4.1\lib\gcc\arm-none-eabi\5.4.1\include\" })
-                yield return app.PathUtil.CreateCanonical(dir, app.InstallLocation, out err);
+                paths.Add(app.PathUtil.CreateCanonical(dir, app.InstallLocation, out err));
+            return paths;
         }
     }
 }
